The creature's movement feel and wander area are fixed in code. Its wander hop is always one unit long and it rests one second before each hop. Chasing a capsule, it never hops more than one unit at a time, and it starts eating only when the measured distance is 0.1 or less. The vertical limits of the wander area are hard-coded at 5 and -8, while the horizontal limit already follows the field size. Designers should be able to tune these values per scene in the inspector, and the current values should remain the defaults so existing scenes behave as they do now.

StartDOScale builds every hop the creature makes, and nearly all of its shape comes from literals. The wander step starts as a random vector that is normalized, so every wander hop is exactly one unit long. Before that hop, the first squash carries a SetDelay(1), which gives a one-second rest. The eating branch uses the same one-second delay before its squash. In the LockOn branch, moveDeltaValue is capped at a magnitude of 1, and eating begins inside the OnComplete once deltaValue.magnitude is at most 0.1f. None of these values can be changed without editing the class.

The vertical bounds stand out most. The horizontal mirroring already reads fieldSize.x / 2, so the horizontal limit follows whatever the manager reports. The vertical checks compare against the bare numbers 5 and -8, marked only by the comments 上部のMax and 下部Max. If the creature is placed in a scene with a different vertical layout, it wanders off the playable area or stays cramped in part of it, and the only fix today is a code change.

I want these values exposed as inspector options with the current numbers as defaults. The options are a wander step length, an idle delay, a maximum lock-on hop length, an eat range, and a top and bottom limit for wandering. The class already uses [SerializeField] private fields for evolveEffectObject and lvUpPopup, so new serialized private fields fit the existing style. They belong right after those two. Each gets a short doc comment, with fieldTop and fieldBottom sharing one, as some other fields in the class have.

I thought about deriving the vertical limits from fieldSize.y instead of adding two new fields. That would change behaviour in every existing scene, because 5 and -8 are not symmetric around zero and probably do not equal half of whatever the manager reports. A half-height rule could not reproduce them anyway. Separate top and bottom fields keep today's numbers as defaults and still allow an asymmetric area. I leave the horizontal check on fieldSize.x as it is, since it already adapts.

For the wander hop, the change is small. The normalized random vector is multiplied by wanderStep, and the comment above it now speaks of a random step of length wanderStep instead of a unit step. The mirroring comment's example, x 2.8 plus 0.5 with a field width of 6, is still correct, because a step of length 1 can have an x component of 0.5. For example, a raw random vector of (0.3, -0.4) normalizes to (0.6, -0.8). Today that is the hop. With wanderStep set to 0.5, it becomes (0.3, -0.4).

The vertical checks become fieldTop < deltaValue.y + pos.y and fieldBottom > deltaValue.y + pos.y, which is the same mirroring with the limits taken from fields. Suppose the creature sits at y 2.8 and rolls a step with y 0.6, giving 3.4. Today 3.4 is below 5, so the hop goes up. With fieldTop set to 3, the step is mirrored to -0.6 and the creature lands at 2.2. At the defaults, the comparisons are exactly today's.

The idle delay replaces SetDelay(1) in both the wander branch and the eating branch. I use one field for both. Both are the same pause before the same squash-and-stretch, and tuning one rest without the other would make the creature look inconsistent. The comment "A one-second pause" becomes a pause of idleDelay seconds, and the eating-branch comment says that the rest follows idleDelay.

The lock-on cap replaces both 1s in the capping block. That block reads "if moveDeltaValue.magnitude > 1, use deltaValue.normalized * 1". With lockOnHopLength at its default of 1, a target 2.5 away is still reached in hops of 1, 1 and 0.5, which is the example the existing comment gives. With lockOnHopLength at 1.5, the hops are 1.5 and 1.0. I update the comment to say the cap is lockOnHopLength and that the example holds for the default.

The eat range replaces 0.1f in the OnComplete check. The existing comment says that Eating begins on the round after arrival. That is only true when the arriving hop started farther away than the range. If the pre-hop distance is already within range, eating starts right after that same hop. I reword the comment to say that Eating begins on the first round whose measured distance is eatRange or less, which from farther out is the round after arrival.

Inspector values need some limits, so I add OnValidate, the Unity message that runs when values change in the editor. The wander step and the lock-on hop length are kept at 0.01 or more, because a zero hop would stall the creature. The idle delay is kept at zero or more. The eat range needs two bounds. If it were zero, the LockOn branch would probably never switch to Eating: after a relative DOMove by the exact remaining distance, float rounding usually leaves a distance like 1e-7, which is not at most 0. The creature would then keep hopping in place next to the capsule.

The eat range also must not exceed the hop length. The check uses the distance measured before the hop, and that hop covers at most lockOnHopLength. With an eat range of 2 and a hop length of 1, a creature 1.8 away would start eating while still 0.8 short of the capsule. Clamping the eat range between 0.01 and lockOnHopLength rules that out. Finally, if fieldBottom is set above fieldTop, it is pulled down to fieldTop so the two limits stay ordered.

One edge I cannot fully guard in OnValidate is a wander step that is large relative to the horizontal field. fieldSize only comes from the manager at runtime, so the editor check cannot compare against it. The mirroring flips each axis at most twice. A step wider than the whole field can therefore flip back and still leave the field, which can already happen today with a unit step in a very narrow field. I note on the wanderStep field that it should stay below half the field width, and I add no runtime clamp that would change existing behaviour.

Nothing public changes. The new members are private serialized fields plus a private Unity message, and every other file only reads Lv, LvSliderValue and CompleteRate, which are untouched. Saved data keys stay the same. Prefabs and scenes serialized before these fields existed should pick up the field initializers when loaded, so they keep moving as they do now without any manual setup. That is the main reason to keep every default equal to the literal it replaces.

A test should first pin down the defaults. A freshly created component should produce unit-length wander hops, a delay of 1 before the first squash, lock-on hops capped at 1, and an eat threshold of 0.1. It should then check that a custom fieldTop mirrors a hop that today's 5 would allow, as in the y 2.8 example. For OnValidate, an eat range of 0 should become 0.01, and an eat range above the hop length should be clamped to the hop length. A fieldBottom above fieldTop should end up equal to fieldTop.

@@ -34,6 +34,41 @@
     private GameObject lvUpPopup;
 
     /// <summary>
+    /// Length of one random wander hop in world units. Keep it below half the field width so a
+    /// mirrored hop still lands inside the field.
+    /// </summary>
+    [SerializeField]
+    private float wanderStep = 1f;
+
+    /// <summary>
+    /// Seconds the creature rests before the squash that precedes each wander hop, and before
+    /// each squash while eating.
+    /// </summary>
+    [SerializeField]
+    private float idleDelay = 1f;
+
+    /// <summary>
+    /// Longest hop taken toward a locked target; longer distances are covered in several hops.
+    /// </summary>
+    [SerializeField]
+    private float lockOnHopLength = 1f;
+
+    /// <summary>
+    /// Distance to the target, measured before a hop, at or below which eating begins. Kept no
+    /// longer than lockOnHopLength so the creature reaches the capsule before it eats.
+    /// </summary>
+    [SerializeField]
+    private float eatRange = 0.1f;
+
+    /// <summary>
+    /// Upper and lower y limits of the wander area; a hop that would cross one is mirrored back.
+    /// </summary>
+    [SerializeField]
+    private float fieldTop = 5f;
+    [SerializeField]
+    private float fieldBottom = -8f;
+
+    /// <summary>
     /// The three frames of the current level, loaded by UpdateStatus; index selects which one
     /// UpdateSprite shows.
     /// </summary>
@@ -99,6 +134,20 @@
     void Update()
     {
 
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: hops need a positive length, and a zero eat range could
+        // never be met once float rounding leaves a tiny gap after the last hop.
+        wanderStep = Mathf.Max(0.01f, wanderStep);
+        idleDelay = Mathf.Max(0f, idleDelay);
+        lockOnHopLength = Mathf.Max(0.01f, lockOnHopLength);
+        // A range longer than one hop would start eating before the creature reaches the capsule.
+        eatRange = Mathf.Clamp(eatRange, 0.01f, lockOnHopLength);
+        if (fieldBottom > fieldTop)
+        {
+            fieldBottom = fieldTop;
+        }
     }
     /// <summary>
     /// True once lv reaches or passes maxLv, for example lv 10 with maxLv 10.
@@ -293,9 +342,10 @@
     {
         isPlayedAnimation = true;
         sequence = DOTween.Sequence();
-        // A random unit step for the wander hop; the LockOn and Eating branches replace it.
+        // A random step of length wanderStep for the wander hop; the LockOn and Eating branches
+        // replace it.
         Vector2 deltaValue = new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
-        deltaValue = deltaValue.normalized;
+        deltaValue = deltaValue.normalized * wanderStep;
         Vector3 pos = transform.position;
         // Each axis is mirrored if the step would leave the field, e.g. x 2.8 plus 0.5 with a
         // field width of 6 exceeds 3, so the step becomes -0.5.
@@ -308,12 +358,12 @@
             deltaValue.x *= -1;
         }
         //上部のMax
-        if (5 < deltaValue.y + pos.y)
+        if (fieldTop < deltaValue.y + pos.y)
         {
             deltaValue.y *= -1;
         }
         //下部Max
-        if (-8 > deltaValue.y + pos.y)
+        if (fieldBottom > deltaValue.y + pos.y)
         {
             deltaValue.y *= -1;
         }
@@ -388,8 +438,8 @@
             {
                 sequence.Append(transform.DORotate(new Vector3(0, 0, 0), 0.2f));
             }
-            // A one-second pause, then a squash and stretch before the hop.
-            sequence.Append(transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).SetEase(Ease.Linear).SetDelay(1));
+            // A pause of idleDelay seconds, then a squash and stretch before the hop.
+            sequence.Append(transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).SetEase(Ease.Linear).SetDelay(idleDelay));
             sequence.Append(transform.DOScale(new Vector3(1f, 1.1f, 1f), 0.2f).SetEase(Ease.Linear));
             sequence.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear));
             sequence.Append(
@@ -410,12 +460,12 @@
             {
                 deltaValue = Vector2.zero;
             }
-            // Each hop is capped at length 1, so a target 2.5 away is reached in hops of 1, 1 and
-            // 0.5.
+            // Each hop is capped at lockOnHopLength, so with the default of 1 a target 2.5 away is
+            // reached in hops of 1, 1 and 0.5.
             Vector2 moveDeltaValue = deltaValue;
-            if (moveDeltaValue.magnitude > 1)
-            {
-                moveDeltaValue = deltaValue.normalized * 1;
+            if (moveDeltaValue.magnitude > lockOnHopLength)
+            {
+                moveDeltaValue = deltaValue.normalized * lockOnHopLength;
             }
             if (eatingStep == EatingStep.LockOn)
             {
@@ -442,8 +492,9 @@
                     {
                         isPlayedAnimation = false;
                         // deltaValue is the distance measured before this hop, so Eating begins on
-                        // the round after arrival, when the measured distance is 0.1 or less.
-                        if (deltaValue.magnitude <= 0.1f)
+                        // the first round whose measured distance is eatRange or less; from farther
+                        // out that is the round after arrival.
+                        if (deltaValue.magnitude <= eatRange)
                         {
                             eatingStep = EatingStep.Eating;
                             transform.Rotate(new Vector3(0, 0, 0));
@@ -452,9 +503,9 @@
             }
             else if (eatingStep == EatingStep.Eating)
             {
-                // While eating, the body only squashes in place; TimerA advances the frames and
-                // ends the meal.
-                sequence.Append(transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).SetEase(Ease.Linear).SetDelay(1));
+                // While eating, the body only squashes in place after resting for idleDelay
+                // seconds; TimerA advances the frames and ends the meal.
+                sequence.Append(transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 0.2f).SetEase(Ease.Linear).SetDelay(idleDelay));
                 sequence.Append(transform.DOScale(new Vector3(1f, 1.1f, 1f), 0.2f).SetEase(Ease.Linear));
                 sequence.Append(
                     transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear)
